When a session ends without a clean exit, the next start only says it ended by "plantage, gel ou arrêt forcé". It cannot tell whether the app died while the interface was still answering, or whether the interface had been frozen for a while and the user then killed it. It also cannot say when the session stopped living. The marker is written once at start and never updated.

The verdict should distinguish a freeze from a crash or kill. It should also give the time of the last sign of life and how long the session had run. Markers from older builds must still read as before.

Today `OnStartup` writes three lines to the marker: `build=`, `début=` and `pid=`. Nothing touches the file again until `MarkCleanExit` appends `fin=propre`. At the next start, a marker without that line produces a single undifferentiated verdict. `Describe` appends " → fin NON propre (plantage, gel ou arrêt forcé)", and the startup log repeats the same three causes. The only timestamp in the marker is the session's start. From the file alone, nobody can tell when the previous session died or what state its UI thread was in.

The watchdog thread already knows that state. Every second it posts a tick to the UI thread and compares `_lastUiTick` with `Environment.TickCount64`. When the answer stops coming, it already knows the UI is frozen. That knowledge lives only in memory and in freeze log lines, and it is lost with the process. The missing piece is persisting it in the one file that survives the death: the session marker.

I want the watchdog to rewrite the marker periodically. It keeps the three head lines and adds two more: `vivant=` with the current time, and `ui=` with either "réactive" or "figée depuis N s". The lag is `Environment.TickCount64 - _lastUiTick`, and I call the UI frozen once it reaches 5 seconds. A regular heartbeat every 15 loop passes (about 15 seconds, since each pass sleeps one second) bounds both disk writes and staleness. A beat that comes only on that schedule would miss the moment that matters. If the UI freezes and the user kills the app ten seconds later, the last regular beat would still say "réactive". So the watchdog also writes as soon as the frozen state flips in either direction.

I considered appending heartbeat lines instead of rewriting the file. Appending would grow the marker without bound over a long session, and `Describe` joins every line into the verdict. Rewriting with the remembered head keeps the file to at most six lines. It also keeps the existing lines byte-for-byte as they are today, so `Describe` on a marker from an older build (no `vivant=`, no `ui=`) still yields exactly " → fin NON propre (plantage, gel ou arrêt forcé)". That backward case is handled by `UncleanCause` returning the old wording whenever either heartbeat line is missing.

The main hazard is a race between the heartbeat and `MarkCleanExit`. The clean line is appended, not rewritten. If a heartbeat lands just after the append, it would rewrite the marker from the head and silently erase `fin=propre`. The next start would then report a clean exit as a crash. To prevent that, one lock guards both writers, and `MarkCleanExit` sets a `_cleanExit` flag inside it. `WriteHeartbeat` checks the flag under the same lock and does nothing once the exit is marked. It also does nothing while `_markerHead` is null, so a watchdog started without `OnStartup` never creates a marker of its own. `OnStartup` resets the flag when it writes a fresh head. That matters for the test that runs two startups and a clean exit in one process.

For the verdict, `UncleanCause` reads the last `vivant=` and `ui=` values. If the UI was frozen, the cause reads "gel : interface figée depuis N s au dernier signe de vie …". If it was responsive, the cause reads "plantage ou arrêt forcé : interface réactive au dernier signe de vie …". When `début=` and `vivant=` both parse, and the last beat is not before the start, it adds ", M min après le début". Both stamps are written with the same format string in the current culture, so I parse them exactly with that format and the current culture. If parsing fails, for example on a marker written under another culture, the duration is simply left out rather than guessed. I pull the format into a `StampFormat` constant so that `début=`, `vivant=` and the parser cannot drift apart. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so that import joins the file.

On startup, the existing log line about an unclean previous session stays as it is. A second line, "  fin probable : …", follows it with the narrowed cause, before the Windows event lines. `AppEvents` is still queried from `File.GetLastWriteTime(MarkerFile).AddDays(-1)`. With heartbeats, the last write time moves from the session start to within about 15 seconds of the death. The query has no upper bound and looks back a full day from that point, so crash events logged after the last beat are still found.

Here is a concrete case. Suppose a marker holds `build=…`, `début=2024-05-03 09:00:00`, `pid=4120`, `vivant=2024-05-03 09:42:10` and `ui=figée depuis 27 s`. The present `Describe` would report "… → fin NON propre (plantage, gel ou arrêt forcé)". The new one reports "… → fin NON propre (gel : interface figée depuis 27 s au dernier signe de vie 2024-05-03 09:42:10, 42 min après le début)". The same marker with `ui=réactive` instead gives "plantage ou arrêt forcé : interface réactive au dernier signe de vie 2024-05-03 09:42:10, 42 min après le début". A three-line marker from an older build gives exactly today's text.

One visible difference for callers: the facts part of the verdict now also lists the `vivant=` and `ui=` lines, because `Describe` joins every line except the clean one. A clean session therefore reads "build=… début=… pid=… vivant=… ui=réactive → fin propre". It still ends with "fin propre". An unclean one still contains "NON propre", so the checks the tests already make keep holding. The diagnostics report gets these richer strings through `DescribeMarker` without any change on its side.

The heartbeat write swallows IO errors the way `MarkCleanExit` does. A locked or read-only marker must never take down the watchdog thread, which would also stop the freeze logging. The lock is held only for a small file write, about once every 15 seconds. `MarkCleanExit` runs on the UI thread during quit, so at worst it waits for one such write.

Tests should pin down the backward case and the three new verdicts. A marker without heartbeat lines keeps the old wording. A frozen heartbeat yields "gel". A responsive one yields "plantage ou arrêt forcé". `MarkCleanExit` followed by a heartbeat still reads "fin propre". A watchdog whose posted work never runs should, after a few seconds, leave a marker whose `ui=` line says "figée", because the frozen-state flip triggers an immediate beat.

The class summary describes the marker as written at start and only marked clean at exit, and the summary of `StartUiWatchdog` does not mention the marker at all. Both need to mention the heartbeat so they stay true.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
 
@@ -5,9 +6,10 @@
 
 /// <summary>
 /// Traces of how each session ended. A session marker beside diagnostics.log (build, start, pid)
-/// is written at start and marked clean by QuitApp; a marker still unmarked at the next start
-/// means the previous session crashed, hung or was killed. A watchdog thread logs UI-thread
-/// freezes that end without a crash.
+/// is written at start, refreshed by the watchdog with the last sign of life and the UI state,
+/// and marked clean by QuitApp; a marker still unmarked at the next start means the previous
+/// session crashed, hung or was killed, and its last heartbeat tells a freeze from a crash or
+/// kill. A watchdog thread logs UI-thread freezes that end without a crash.
 /// </summary>
 public static class CrashForensics
 {
@@ -19,6 +21,18 @@
     static string? _previousSession;
     static long _lastUiTick;
 
+    const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+    const string AliveKey = "vivant=";
+    const string UiKey = "ui=";
+    const int HeartbeatSeconds = 15;
+    const long FrozenAfterMs = 5000;
+
+    // Guards the marker between heartbeats and the clean-exit append.
+    static readonly object _markerLock = new();
+    // This session's own marker lines, kept for the heartbeats that rewrite the file.
+    static string[]? _markerHead;
+    static bool _cleanExit;
+
     /// <summary>Build signature: version, architecture and the executable's build time.</summary>
     static string BuildSignature()
     {
@@ -41,25 +55,36 @@
             if (lines is { Length: > 0 } && !lines.Contains(CleanLine))
             {
                 DiagLog.Write("session précédente terminée SANS sortie propre (plantage, gel ou arrêt forcé) : " + string.Join(" ", lines));
+                DiagLog.Write("  fin probable : " + UncleanCause(lines));
                 DateTime since = File.GetLastWriteTime(MarkerFile).AddDays(-1);
                 foreach (var e in AppEvents(since, 8))
                     DiagLog.Write("  journal Windows : " + e);
             }
+            var head = new[]
+            {
+                "build=" + BuildSignature(),
+                "début=" + DateTime.Now.ToString(StampFormat),
+                "pid=" + Environment.ProcessId,
+            };
             Directory.CreateDirectory(Path.GetDirectoryName(MarkerFile)!);
-            File.WriteAllLines(MarkerFile, new[]
-            {
-                "build=" + BuildSignature(),
-                "début=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                "pid=" + Environment.ProcessId,
-            });
+            lock (_markerLock)
+            {
+                File.WriteAllLines(MarkerFile, head);
+                _markerHead = head;
+                _cleanExit = false;
+            }
         }
         catch (Exception ex) { DiagLog.Write("session : marqueur non écrit " + ex.GetType().Name + ": " + ex.Message); }
     }
 
     public static void MarkCleanExit()
     {
-        try { File.AppendAllLines(MarkerFile, new[] { CleanLine }); }
-        catch { }
+        lock (_markerLock)
+        {
+            _cleanExit = true;
+            try { File.AppendAllLines(MarkerFile, new[] { CleanLine }); }
+            catch { }
+        }
     }
 
     /// <summary>The last session as its marker tells it (before this one's, once started).</summary>
@@ -76,8 +101,28 @@
     {
         if (lines == null) return "aucune trace (premier démarrage)";
         string facts = string.Join(" ", lines.Where(l => l != CleanLine));
-        return facts + (lines.Contains(CleanLine) ? " → fin propre" : " → fin NON propre (plantage, gel ou arrêt forcé)");
-    }
+        return facts + (lines.Contains(CleanLine) ? " → fin propre" : " → fin NON propre (" + UncleanCause(lines) + ")");
+    }
+
+    /// <summary>What the last heartbeat of an unclean session tells of its end.</summary>
+    static string UncleanCause(string[] lines)
+    {
+        string? alive = Value(lines, AliveKey);
+        string? ui = Value(lines, UiKey);
+        if (alive == null || ui == null) return "plantage, gel ou arrêt forcé";
+        string when = "dernier signe de vie " + alive;
+        if (ParseStamp(Value(lines, "début=")) is { } start && ParseStamp(alive) is { } last && last >= start)
+            when += ", " + (int)(last - start).TotalMinutes + " min après le début";
+        return ui.StartsWith("figée", StringComparison.Ordinal)
+            ? "gel : interface " + ui + " au " + when
+            : "plantage ou arrêt forcé : interface " + ui + " au " + when;
+    }
+
+    static string? Value(string[] lines, string key) =>
+        lines.LastOrDefault(l => l.StartsWith(key, StringComparison.Ordinal))?.Substring(key.Length);
+
+    static DateTime? ParseStamp(string? text) =>
+        DateTime.TryParseExact(text, StampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var d) ? d : null;
 
     public static string Shorten(string line)
     {
@@ -99,6 +144,8 @@
     /// <summary>
     /// Posts a heartbeat to the UI thread about once a second; the background thread compares the
     /// last answer with the clock (UiFreezeDetector) and logs freezes, their end and sleep gaps.
+    /// It also refreshes the session marker every HeartbeatSeconds passes and whenever the UI
+    /// becomes frozen or answers again, so an unclean end can be told apart afterwards.
     /// </summary>
     public static void StartUiWatchdog(Action<Action> postToUi)
     {
@@ -107,6 +154,8 @@
         var detector = new UiFreezeDetector(start, AwakeTick());
         new Thread(() =>
         {
+            int beat = 0;
+            bool wasFrozen = false;
             while (true)
             {
                 try { postToUi(() => Interlocked.Exchange(ref _lastUiTick, Environment.TickCount64)); }
@@ -117,9 +166,36 @@
                 if (sleepShiftMs > 0) Interlocked.Add(ref _lastUiTick, sleepShiftMs);
                 foreach (var message in messages)
                     DiagLog.Write(message);
+                long uiLagMs = Environment.TickCount64 - Interlocked.Read(ref _lastUiTick);
+                bool frozen = uiLagMs >= FrozenAfterMs;
+                if (++beat % HeartbeatSeconds == 0 || frozen != wasFrozen)
+                    WriteHeartbeat(uiLagMs);
+                wasFrozen = frozen;
             }
         })
         { IsBackground = true, Name = "DeskProfiles UI watchdog" }.Start();
+    }
+
+    /// <summary>
+    /// Rewrites this session's marker with the time of this sign of life and whether the UI thread
+    /// still answered; skipped before OnStartup and once the exit was marked clean.
+    /// </summary>
+    static void WriteHeartbeat(long uiLagMs)
+    {
+        lock (_markerLock)
+        {
+            if (_markerHead == null || _cleanExit) return;
+            string ui = uiLagMs < FrozenAfterMs ? "réactive" : "figée depuis " + uiLagMs / 1000 + " s";
+            try
+            {
+                File.WriteAllLines(MarkerFile, _markerHead.Concat(new[]
+                {
+                    AliveKey + DateTime.Now.ToString(StampFormat),
+                    UiKey + ui,
+                }));
+            }
+            catch { }
+        }
     }
 
     /// <summary>
